Several states in the desktop app reach the user only as a colour, a glyph or a border: balance state and its trend line, expanded rows, direction, completed payment steps, invalid fields and the card number check. A screen reader user gets nothing from these, and the card preview shows sample text such as "AD SOYAD" as if it were content. We want Turkish wording that pages can bind for each of these states and for the preview as a whole, without reading out the full card number. Existing colours, glyphs and displayed texts must stay as they are.

The class is where XAML gets its conversions through x:Bind functions, and the summary says there are no converters. So whatever a page wants to derive from a state has to be offered here. Today the state functions around the balance, the rows and the card form return a Brush, a Thickness, a Visibility, a bool? or a glyph string. None of those can be spoken, so a page that wants an automation name for such a state has no matching function beside the visual one.

The gap is easy to see in single values. AkordeonGlyph(true) gives "\uE70D" and AkordeonGlyph(false) gives "\uE76C"; both are icon font code points with no meaning as speech. The balance glyph falls back to "\uE73E", which its comment calls a tick. AdimYazi and the step background only swap brushes on tamam, so a finished step differs from an unfinished one by colour alone.

I want one spoken counterpart next to each visual function, taking the same inputs where that is possible. Keeping them adjacent matters because the rule for the colour and the rule for the words have to move together. The alternative is to let each page write its own wording in its view model, but that repeats the switch on BakiyeDurumu and the Luhn condition in places where they can drift from the colours. I give them a shared name ending, Okunus, and say so in the class summary, so the next visual function has an obvious pattern to follow.

I use new names and not overloads of the brush functions. A different return type cannot distinguish overloads in C# anyway, and distinct names keep every existing binding resolving exactly as it does. Nothing that returns a brush, a glyph or a thickness changes, so a page that never binds the new texts looks and behaves the same.

For the balance, the wording follows the three way split of BakiyeDurumu: debtor, creditor and everything else. The last arm says "Borç ya da alacak yok", which is my reading of the state that gets the tick. The trend line needs a little more thought. SparklineUstBrush ignores durum once the series crosses zero and uses the critical brush for the part above; otherwise it takes the balance brush. The spoken form mirrors that: SparklineOkunus(true, BakiyeDurumu.Borclu) gives "Bakiye seyri: hem borç hem alacak", while SparklineOkunus(false, BakiyeDurumu.Borclu) gives "Bakiye seyri: Borçlu bakiye". It does not pretend to read out the values.

Direction is the one place where I cannot choose the words here. The comment on YonFirca says green stands for credit, purchase or increase, and red for the opposite. A single boolean therefore covers three vocabularies, and any fixed word would be wrong on two kinds of row. I let the binding page pass both words and only make the choice here. That looks thin, but an x:Bind path has no conditional operator, so the choice has to live in some function.

The step text takes the step number as well as the flag, because a badge that only says "tamamlandı" leaves the listener guessing which step it means. AdimOkunus(2, true) gives "2. adım, tamamlandı" and AdimOkunus(2, false) gives "2. adım, tamamlanmadı". Saying the unfinished case aloud is deliberate: silence would be indistinguishable from a missing name.

Fields work the other way round. A field with no error has nothing to report, and announcing that on every focus would be noise, so HataCerceveOkunus(false) is an empty string while true gives "Hatalı alan". The card number has three outcomes, not two. With hatali false and luhnGecerli false, the present code gives a thickness of 2 through HataCerceveKalinlik, and the comment on the border brush says it is red; the new text is "Kart numarası hatalı". With luhnGecerli true it is "Kart numarası geçerli", matching green, and with null it is empty. The error flag wins over a passing Luhn check, the order that comment describes.

The preview is a composite, so I give it one sentence and not one text per label. KartSahibiGoster returns "AD SOYAD" for an empty holder, which is right for the eye but misleading when spoken, so the new function works from the raw fields and leaves out whatever is blank. The holder is trimmed but not upper-cased, since capitals are a look of the card and some readers may spell them out. The scheme name comes from KartSemaEtiket and is skipped when it is empty; that gives the label a second use, so its comment needs to mention it.

Reading a whole card number aloud in a shop or office is undesirable, so only the last four digits are spoken, and only once the Luhn check passes. Before that the last characters typed are not the end of the card. I strip spaces first, because taking the last four characters of "3782 8224 6310 005" would yield a space and "005", whereas the stripped number yields "0005". The length condition protects the slice if the flag and the text are briefly out of step while bindings refresh.

As a worked case, number "4111 1111 1111 1111", expiry "12/30", an empty holder, an empty scheme label and a passing check give "Kart önizlemesi, sonu 1111, son kullanma 12/30". With every field blank and the check at null the result is just "Kart önizlemesi". A partly typed number with the check at null or false contributes nothing to the sentence, and an expiry still being typed is read as it stands.

Tests should pin each spoken text against the same inputs as its visual partner, especially the three card number outcomes and the case where hatali is true while luhnGecerli is true. For the preview they should check that the full number never appears, that blank fields leave no stray commas, and that uneven grouping still yields four digits. The pages still have to bind these texts, most naturally to AutomationProperties.Name or HelpText, and whether some of them already set a name by hand should be checked at that point.

@@ -11,6 +11,8 @@
 /// Liste durumlarının kuralları GeriBildirimViewModel'dekilerle aynıdır: 403/404 ve boş liste
 /// "modül hazır değil", boş listede hata "gerçek hata", dolu listede hata "bayat veri" sayılır.
 /// Fırçalar seçili temaya göre <see cref="TemaFircalari"/>ndan çözülür.
+/// Renk, simge ya da çerçeveyle anlatılan durumların ekran okuyucu metinleri adı "Okunus" ile biten
+/// fonksiyonlardadır; söylenecek durumu olmayan alan boş metin verir.
 /// </summary>
 public static class X
 {
@@ -91,6 +93,18 @@
         _ => "\uE73E",                     // onay
     };
 
+    /// <summary>Bakiye renginin ve simgesinin sözlü karşılığı.</summary>
+    public static string BakiyeOkunus(BakiyeDurumu durum) => durum switch
+    {
+        BakiyeDurumu.Borclu => "Borçlu bakiye",
+        BakiyeDurumu.Alacakli => "Alacaklı bakiye",
+        _ => "Borç ya da alacak yok",
+    };
+
+    /// <summary>Sparkline'ın sözlü karşılığı: çizgi renklerinin anlattığını söyler, değerleri okumaz.</summary>
+    public static string SparklineOkunus(bool sifiriKesiyor, BakiyeDurumu durum) =>
+        sifiriKesiyor ? "Bakiye seyri: hem borç hem alacak" : $"Bakiye seyri: {BakiyeOkunus(durum)}";
+
     /// <summary>Sparkline çizgisi: seri sıfırı kesiyorsa sıfırın üstü (borç) borç rengiyle çizilir.</summary>
     public static Brush SparklineUstBrush(bool sifiriKesiyor, BakiyeDurumu durum) =>
         sifiriKesiyor ? Firca("SystemFillColorCriticalBrush") : BakiyeTutarBrush(durum);
@@ -106,10 +120,17 @@
 
     public static string AkordeonGlyph(bool genisletildi) => genisletildi ? "\uE70D" : "\uE76C";
 
+    public static string AkordeonOkunus(bool genisletildi) => genisletildi ? "Genişletildi" : "Daraltıldı";
+
     /// <summary>Yön rengi: alacak / alım / artış yeşil, tersi kırmızı.</summary>
     public static Brush YonFirca(bool artiMi) =>
         Firca(artiMi ? "SystemFillColorSuccessBrush" : "SystemFillColorCriticalBrush");
 
+    /// <summary>Yön renginin sözlü karşılığı. Aynı renk alacak, alım ya da artış demek olabildiğinden
+    /// sözcükleri bağlayan sayfa verir.</summary>
+    public static string YonOkunus(bool artiMi, string artiMetni, string eksiMetni) =>
+        artiMi ? artiMetni : eksiMetni;
+
     public static Brush HataKenarBrush(bool uyari) =>
         Firca(uyari ? "SystemFillColorCautionBrush" : "TextControlBorderBrush");
 
@@ -147,10 +168,17 @@
     public static Brush AdimYazi(bool tamam) =>
         Firca(tamam ? "TextOnAccentFillColorPrimaryBrush" : "TextFillColorSecondaryBrush");
 
+    /// <summary>Adım rozetinin sözlü karşılığı; tamamlanmamış adım da açıkça söylenir.</summary>
+    public static string AdimOkunus(int sira, bool tamam) =>
+        tamam ? $"{sira}. adım, tamamlandı" : $"{sira}. adım, tamamlanmadı";
+
     public static Brush HataCerceveBrush(bool hatali) =>
         Firca(hatali ? "SystemFillColorCriticalBrush" : "ControlStrokeColorDefaultBrush");
 
     public static Thickness HataCerceveKalinlik(bool hatali) => new(hatali ? 2 : 1);
+
+    /// <summary>Hata çerçevesinin sözlü karşılığı; hatasız alanda boştur.</summary>
+    public static string HataCerceveOkunus(bool hatali) => hatali ? "Hatalı alan" : string.Empty;
 
     /// <summary>Kart numarası: hatalı ya da Luhn'u tutmayan numara kırmızı, Luhn'u tutan yeşil çerçeve.</summary>
     public static Brush KartNoCerceveBrush(bool hatali, bool? luhnGecerli) =>
@@ -161,6 +189,12 @@
     public static Thickness KartNoCerceveKalinlik(bool hatali, bool? luhnGecerli) =>
         HataCerceveKalinlik(hatali || luhnGecerli == false);
 
+    /// <summary>Kart numarası çerçevesinin sözlü karşılığı; numara henüz denetlenmediyse boştur.</summary>
+    public static string KartNoOkunus(bool hatali, bool? luhnGecerli) =>
+        hatali || luhnGecerli == false ? "Kart numarası hatalı"
+        : luhnGecerli == true ? "Kart numarası geçerli"
+        : string.Empty;
+
     public static Visibility LuhnHataVis(bool? luhnGecerli) => Vis(luhnGecerli == false);
 
     // Kart önizlemesi: alan boşken yer tutucu gösterilir.
@@ -173,7 +207,38 @@
     public static string KartSahibiGoster(string kartSahibi) =>
         string.IsNullOrWhiteSpace(kartSahibi) ? "AD SOYAD" : kartSahibi.Trim().ToUpper(Bicim.Tr);
 
-    /// <summary>Şema logosu yüklenemediğinde yerine yazılan ad.</summary>
+    /// <summary>Kart önizlemesinin sözlü karşılığı. Boş alanların yer tutucuları okunmaz; numaranın
+    /// yalnız son dört hanesi, o da numara Luhn'u tuttuğunda okunur.</summary>
+    public static string KartOnizlemeOkunus(
+        string kartNo, string skt, string kartSahibi, string sema, bool? luhnGecerli)
+    {
+        var metin = "Kart önizlemesi";
+
+        var etiket = KartSemaEtiket(sema);
+        if (etiket.Length > 0)
+        {
+            metin += $", {etiket}";
+        }
+
+        if (luhnGecerli == true && kartNo.Replace(" ", string.Empty) is { Length: >= 4 } rakamlar)
+        {
+            metin += $", sonu {rakamlar[^4..]}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(skt))
+        {
+            metin += $", son kullanma {skt}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(kartSahibi))
+        {
+            metin += $", {kartSahibi.Trim()}";
+        }
+
+        return metin;
+    }
+
+    /// <summary>Şema logosu yüklenemediğinde yerine yazılan, önizlemenin okunuşunda da geçen ad.</summary>
     public static string KartSemaEtiket(string sema) => sema switch
     {
         "VISA" => "VISA",
